The insert-field dialog accepts any non-empty name, even one that already exists among the config's fields. The user only learns of the clash later, or gets a table with two columns that the database treats as the same. Names that differ only in letter case count as the same. The "insert after" field list also stays active when "insert after" isn't chosen, and when there are no fields to pick from. The dialog should refuse an existing name and point at the clashing field. The "insert after" choice should only be usable when it makes sense.

Today the OK handler in Form_InsertField checks only two things. The trimmed field name must not be empty, and when radioButton_Next is checked, comboBox_NextField must have text. After that it copies the values into the public fields, sets _fOK and closes. Nothing compares the new name with the fields the dialog already knows about. The Config setter fills comboBox_NextField from _config.ExcelColumns with each fo._Key, so the dialog holds the list of existing names. It just never uses that list to validate.

Here is a concrete case. Say ExcelColumns holds keys "Name" and "Price", and the user types "price". The present code accepts it and sets _FieldName to "price" and _fOK to true. Form_DB_Create then reads _FieldName and _insertPosition and goes on to insert the field. SQLite compares column names without regard to case, so "price" next to "Price" is a duplicate column. Whatever builds the table from the field list will probably fail at that point, or produce something confusing. With the new check, the same input shows "The field "Price" already exists". The focus goes back to the name box with its text selected, and the dialog stays open with _fOK still false. Typing "Qty" instead passes, exactly as before.

The comparison is trimmed and case-insensitive, using StringComparison.OrdinalIgnoreCase. The typed name is already trimmed before it is stored, and a key with stray spaces would still name the same column, so the key is trimmed too. The message quotes the existing key as it is stored, not what the user typed. That way the user sees the actual spelling of the field that blocks the name. Keys that come back null are skipped so a malformed entry cannot throw. I read each key through Convert.ToString, as the combo does when it shows the key, so the check does not depend on the key's exact type. When _config or its ExcelColumns is null, the check finds nothing and the dialog behaves as it does now. A caller that never sets Config is not blocked.

I considered using the items in comboBox_NextField as the list to check against, since they mirror the keys. I decided against it. The combo is a display control, and reading the config directly keeps the check correct even if the combo's contents ever diverge, for example through filtering. The setter already holds _config in a field, so nothing new has to be stored.

The second gap is the enabled state of the "insert after" controls. comboBox_NextField is editable in every state, so the user can pick a field that is then ignored because _InsertNextPosFieldName is set to "" unless radioButton_Next is checked. When ExcelColumns is empty, radioButton_Next is still selectable. The only feedback is the "Select the field to insert after" message at OK time. I'll add one small routine that enables radioButton_Next only when the combo has items. It enables comboBox_NextField only when there are items and radioButton_Next is checked. The routine runs from a CheckedChanged handler wired in the constructor, in code, because I would rather not rely on designer wiring for behaviour this dialog owns. It also runs at the end of the constructor and at the end of the Config setter.

The setter needs a small restructure for that. It currently returns early when _config or ExcelColumns is null, which would skip the state update. I'll turn the early return into a guarded block around the foreach. The combo is still cleared first, and SelectedIndex is still set to 0 only when there are items, so the list contents and the selection are the same as today.

Edge cases matter here. If radioButton_Next is somehow checked while disabled because there are no fields, the existing OK check still rejects the empty combo, so nothing unsafe gets through. The "end of table" and "beginning" results do not change: the same radio tests produce the same _insertPosition values. The three _Def_InsertPos constants and all public fields keep their names and meanings, so Form_DB_Create reads exactly what it reads today. The only difference a caller can notice is that _fOK no longer becomes true for a name that clashes with an existing key. The class summary gets a sentence saying so, since it describes when the results are valid.

A test should pin down several things. Given a config with keys "Name" and "Price", the names "Price", "price" and "  PRICE " are all refused and leave _fOK false. "Qty" is accepted. With a null config any non-empty name is accepted. With an empty ExcelColumns, radioButton_Next is disabled. With fields present, comboBox_NextField is enabled only while radioButton_Next is checked.

Nothing else needs to change. The data type list, the default selections in the constructor and the order of the existing validation messages all stay as they are. The new check runs after the empty-name check and before the "insert after" check, so an empty name still produces "Enter the field name" first.

@@ -9,6 +9,8 @@
     /// "Insert field" dialog of Form_DB_Create: a new field's name, field type and data type,
     /// and where it goes in the field list (end, beginning, or after a field of Config's
     /// ExcelColumns). The results are read after the dialog closes when _fOK is true.
+    /// A name that already exists among the ExcelColumns (ignoring case and surrounding
+    /// spaces) is refused, and the dialog stays open.
     /// </summary>
     public partial class Form_InsertField : Form
     {
@@ -33,12 +35,15 @@
             {
                 _config = value;
                 comboBox_NextField.Items.Clear();
-                if (_config == null || _config.ExcelColumns == null) return;
-                foreach (fieldObject fo in _config.ExcelColumns)
+                if (_config != null && _config.ExcelColumns != null)
                 {
-                    comboBox_NextField.Items.Add(fo._Key);
+                    foreach (fieldObject fo in _config.ExcelColumns)
+                    {
+                        comboBox_NextField.Items.Add(fo._Key);
+                    }
                 }
                 if (comboBox_NextField.Items.Count > 0) comboBox_NextField.SelectedIndex = 0;
+                UpdateNextFieldState();
             }
         }
 
@@ -48,6 +53,8 @@
             comboBox_FieldType.SelectedIndex = 1;
             comboBox_DataType.Items.AddRange(new object[] { comm._Def_DB_FieldDataType_TEXT, comm._Def_DB_FieldDataType_XML, comm._Def_DB_FieldDataType_PDF, comm._Def_DB_FieldDataType_AI, comm._Def_DB_FieldDataType_BITMAP });
             comboBox_DataType.SelectedIndex = 0;
+            radioButton_Next.CheckedChanged += radioButton_Next_CheckedChanged;
+            UpdateNextFieldState();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -55,6 +62,14 @@
             if (textBox_FieldName.Text.Trim() == "")
             {
                 MessageBox.Show("Enter the field name");
+                return;
+            }
+            string existing = FindExistingFieldName(textBox_FieldName.Text.Trim());
+            if (existing != null)
+            {
+                MessageBox.Show("The field \"" + existing + "\" already exists");
+                textBox_FieldName.Focus();
+                textBox_FieldName.SelectAll();
                 return;
             }
             if (radioButton_Next.Checked && comboBox_NextField.Text == "")
@@ -73,5 +88,37 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// "Insert after" can only be chosen when there is a field to insert after,
+        /// and the field list is only usable while "insert after" is checked.
+        /// </summary>
+        private void UpdateNextFieldState()
+        {
+            bool hasFields = comboBox_NextField.Items.Count > 0;
+            radioButton_Next.Enabled = hasFields;
+            comboBox_NextField.Enabled = hasFields && radioButton_Next.Checked;
+        }
+
+        private void radioButton_Next_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNextFieldState();
+        }
+
+        /// <summary>
+        /// Returns the key of the config field whose name equals in_name (ignoring case
+        /// and surrounding spaces), or null when there is none.
+        /// </summary>
+        private string FindExistingFieldName(string in_name)
+        {
+            if (_config == null || _config.ExcelColumns == null) return null;
+            foreach (fieldObject fo in _config.ExcelColumns)
+            {
+                string key = Convert.ToString(fo._Key);
+                if (key == null) continue;
+                if (string.Equals(key.Trim(), in_name, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return null;
+        }
     }
 }
